GetBalance in the Bitfinex balance adapter writes the endpoint path twice, once for the URL and once inside the signed JSON text. It also encodes that JSON to bytes twice, once for the signed header and once for the POST body. The path in the URL must match the one in the payload, and the header must match the body, but only careful editing keeps them aligned. Please state each of these once, and separate building and signing the request from sending it. The request and the returned balances must stay exactly as they are today.

GetBalance currently does four jobs in one body: it composes the JSON request, encodes and signs it, fills the headers, and sends the POST. The length is not the main trouble. Two facts that have to agree are each written down twice, and nothing in the code ties the copies together.

The first is the endpoint path. The local variable endpoint holds "/v1/balances" and is appended to the host in the UploadData call. The JSON literal in concatDataToHash does not use that variable, although it is declared just above; it spells out "/v1/balances" again. The comment there even says that the request field repeats the endpoint path. Someone who changes endpoint alone would post to one path while the signed text names another, and the compiler would say nothing.

The second is the encoded payload. Encoding.UTF8.GetBytes(concatDataToHash) appears once inside Convert.ToBase64String and again as the body argument of UploadData. Both calls give equal arrays today because they read the same string. The existing comment has to promise that the header and the body come from the same text, though, and I would rather have the code show it.

For the path I want a private constant, BalancesEndpoint, which GetBalance passes to the payload builder and also appends to the host. A constant suits it better than a local variable because the path is a fixed part of this adapter. The JSON then takes the path from a parameter, so the literal contains only the field names and punctuation. I leave the host string where it is, since it occurs only once and moving it would solve nothing.

For the payload I want a small method, CreatePayload, that returns the UTF-8 bytes instead of the string. Returning a string would leave each consumer to encode it again, which is the duplication I am trying to remove. With a byte array, AddAuthHeaders converts that array to Base64 and UploadData sends the same array. One local variable in GetBalance is then the only source for both.

I considered building the request with JObject, because Newtonsoft.Json.Linq is already imported. I decide against it because the serializer would choose its own spacing. The present text has a space after each colon and none after the commas. The signature covers the Base64 form of exactly that text, so different whitespace changes both the header and the signature. The server would probably accept either form, but a refactoring should not depend on that, so I keep the concatenation and split the literal around the path.

To check the split, suppose the timestamp converts to the string 1700000000. The present lines produce {"request": "/v1/balances","nonce": "1700000000","options": {}}, which is 63 bytes and therefore 84 Base64 characters without padding. Under the new lines the first fragment ends with the quote that opens the path value, then comes BalancesEndpoint, and the next fragment starts with the quote that closes it. The result is the same 63 bytes and the same 84 characters, so HmacHelper.HashSHA384 receives identical input and returns the same signature for the same secret. The target URL also stays the host followed by /v1/balances.

There is one small difference in order. At present the payload and the signature are both computed before ConnectionAbstractionFactory.CreateWebFull is called. Afterwards the payload still comes first, but signing happens in AddAuthHeaders, which needs the client and so runs once it exists. If hashing throws, for instance on an unusable secret, the exception still reaches the caller, and the using declaration disposes the client on the way out. Nothing has been sent at that point in either arrangement. The three authentication headers keep their names, values and order, and User-Agent is still added after them in GetBalance, because it has nothing to do with signing.

Both new methods can be private and static, since they use only their arguments and static helpers. GetBalance keeps its signature, and its response is still decoded as UTF-8 and given to ParseApi, so callers have nothing to adjust. The comments do need attention: the summary at the top of the file should say which method does which part, and the remarks about the nonce and the signing order belong beside the code they describe.

A useful test would supply a client through the connection abstraction that records its headers and the uploaded bytes; whether the factory allows such a substitute still has to be checked. The test should decode X-BFX-PAYLOAD from Base64 and assert that it equals the uploaded body byte for byte. It should also assert that the request field equals the path of the URL, and that X-BFX-SIGNATURE equals HashSHA384 of the header text with the given secret. The nonce comes from the clock, so the test should read it from the recorded payload and compare the rest of the text literally, including the spacing.

@@ -1,7 +1,8 @@
 /*
- * Fetches wallet balances from the Bitfinex v1 API and merges them per coin. GetBalance builds a
- * JSON payload holding the request path and a nonce, Base64-encodes it and signs the Base64 text
- * with HMAC-SHA384. The key, payload and signature go into headers, and the same JSON is POSTed as
+ * Fetches wallet balances from the Bitfinex v1 API and merges them per coin. CreatePayload builds
+ * the JSON payload holding the request path and a nonce. AddAuthHeaders Base64-encodes it, signs
+ * the Base64 text with HMAC-SHA384 and puts the key, payload and signature into headers.
+ * GetBalance sends the request, with the same payload bytes POSTed as
  * the body. ParseApi sums the amounts from all wallet entries of the same coin into one
  * BalanceEntry. Before summing, each currency code is passed through GetCoinShortName, which uses
  * the name map given to the base constructor.
@@ -32,6 +33,11 @@
         #region "Variables"
 
         /// <summary>
+        /// Path of the wallet balances endpoint. It is part of the URL and of the signed payload.
+        /// </summary>
+        private const string BalancesEndpoint = "/v1/balances";
+
+        /// <summary>
         /// Maps currency codes from this exchange to the names used elsewhere. Codes without an
         /// entry here are passed on to the base class unchanged.
         /// </summary>
@@ -55,29 +61,16 @@
 
         public override List<BalanceEntry> GetBalance(string apiKey, string apiSecret)
         {
-            string postData = (Helper.ConvertToUnixTimestamp(DateTime.UtcNow)).ToString();
-            string endpoint = "/v1/balances";
-
-            // The request field repeats the endpoint path, and the nonce is the unscaled timestamp
-            // string. The Base64 header and the POST body are both made from this exact text.
-            string concatDataToHash = @"{""request"": ""/v1/balances"",""nonce"": """ + postData + @""",""options"": {}}";
-
-            var payloadAsBase64 =
-                Convert.ToBase64String(Encoding.UTF8.GetBytes(concatDataToHash));
-
-            //variables to sign must go in the described order hereby:https://docs.bitfinex.com/reference#rest-auth-wallet-balances
-            var signature = HmacHelper.HashSHA384(payloadAsBase64, apiSecret);
-
+            // The signed Base64 header and the POST body are both made from this one byte array.
+            byte[] payload = CreatePayload(BalancesEndpoint);
 
             using IWebClientFull wc = ConnectionAbstractionFactory.CreateWebFull();
-            wc.Headers.Add("X-BFX-APIKEY", apiKey);
-            wc.Headers.Add("X-BFX-PAYLOAD", payloadAsBase64);
-            wc.Headers.Add("X-BFX-SIGNATURE", signature);
+            AddAuthHeaders(wc, payload, apiKey, apiSecret);
             //bitfinex requires User Agent Code
             wc.Headers.Add("User-Agent", Statics.USER_AGENT);
 
             // The response bytes are decoded as UTF-8 and then parsed as a top-level JSON array.
-            byte[] uploadDataResult = wc.UploadData("https://api.bitfinex.com" + endpoint, Encoding.UTF8.GetBytes(concatDataToHash));
+            byte[] uploadDataResult = wc.UploadData("https://api.bitfinex.com" + BalancesEndpoint, payload);
 
             string stringResponse = Encoding.UTF8.GetString(uploadDataResult);
 
@@ -113,5 +106,35 @@
             return ret;
         }
         #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Builds the JSON request for the given endpoint as UTF-8 bytes. The request field repeats
+        /// the endpoint path, and the nonce is the unscaled timestamp string.
+        /// </summary>
+        private static byte[] CreatePayload(string endpoint)
+        {
+            string nonce = Helper.ConvertToUnixTimestamp(DateTime.UtcNow).ToString();
+
+            return Encoding.UTF8.GetBytes(
+                @"{""request"": """ + endpoint + @""",""nonce"": """ + nonce + @""",""options"": {}}");
+        }
+
+        /// <summary>
+        /// Adds the key, the Base64 payload and the signature of that Base64 text as headers.
+        /// </summary>
+        private static void AddAuthHeaders(IWebClientFull wc, byte[] payload, string apiKey, string apiSecret)
+        {
+            var payloadAsBase64 = Convert.ToBase64String(payload);
+
+            //variables to sign must go in the described order hereby:https://docs.bitfinex.com/reference#rest-auth-wallet-balances
+            var signature = HmacHelper.HashSHA384(payloadAsBase64, apiSecret);
+
+            wc.Headers.Add("X-BFX-APIKEY", apiKey);
+            wc.Headers.Add("X-BFX-PAYLOAD", payloadAsBase64);
+            wc.Headers.Add("X-BFX-SIGNATURE", signature);
+        }
+        #endregion
     }
 }
